Memory.appendArray crashes when it is given a negative aArray2Len. Today a small negative value makes the result array too short for aArray1, so the copy throws an ArgumentException. A larger negative value, or any negative value when both arrays are null, makes the array allocation itself throw an OverflowException.

The helper already promises "at most aArray2Len leading bytes" of the second array and clamps requests that are too large. A negative request should likewise keep none of aArray2 and return a plain copy of aArray1, or an empty array when aArray1 is null. Valid calls must behave exactly as they do now.

appendArray builds a new array from all of aArray1 followed by up to aArray2Len leading bytes of aArray2, treating a null array as empty. It works out length1 and length2 from the two arrays. It then picks count: length2 when aArray2Len is at least length2, and otherwise aArray2Len itself. It allocates count + length1 bytes and copies the two parts in, each copy guarded by a positive length check.

The clamp only looks upward. When aArray2Len is negative, the test aArray2Len >= length2 is false, because length2 is never negative. So count takes the negative value unchanged, and the allocation size count + length1 drops below length1.

Take a 3-byte aArray1, a 5-byte aArray2 and aArray2Len -1. Count becomes -1 and result is new byte[2]. Since length1 is 3, the first Array.Copy tries to write three bytes into a two-element array and throws an ArgumentException. With aArray2Len -5 the same inputs give new byte[-2], which throws an OverflowException before any copying. With both arrays null and aArray2Len -1, count is -1, length1 is 0, and new byte[-1] also throws OverflowException.

The comment above the allocation even hedges on this: "both nulls with any non-negative aArray2Len give an empty array". That is an admission that the negative case was never handled.

Nothing in the summary says a negative length is forbidden. The wording "at most aArray2Len leading bytes" naturally reads as zero bytes for anything at or below zero, the same way a too-large value is read as "all of it". The upper side is already forgiving: a request of 9 against 5 available bytes is quietly clamped. It is inconsistent for the lower side to blow up, and to blow up with two different exception types depending on how negative the value is. Callers that compute a length from native data, for example by subtracting an offset, can easily produce a negative number for an empty remainder. The helper should absorb that rather than fail.

I considered making a negative aArray2Len throw an ArgumentOutOfRangeException explicitly. That would at least give one predictable exception type. But it would turn a pure concatenation helper into a validator, and it would treat the lower bound differently from the upper bound, which is silently clamped. Clamping to zero matches the existing philosophy of the method and the "at most" wording. It also keeps callers from having to pre-check lengths.

I also considered wrapping the allocation in a check on count + length1. That treats the symptom, not the cause: the bad value is count, and once count can never be negative the sum is never smaller than length1. So the fix belongs in the clamp itself.

The fix is a third branch placed in front of the existing clamp: when aArray2Len is negative, count is 0. The other two branches remain unchanged as else-if and else, so every non-negative input takes exactly the path it takes today. An aArray2Len of 0 still falls through. It gives count 0 either via the length2 branch when aArray2 is empty or null, or via the final branch otherwise, as now.

With count at 0, the existing count > 0 guard already skips the second Array.Copy, so a null aArray2 is never touched in the negative case either. The allocation becomes exactly length1. The first copy then fills it completely, and the result is a fresh copy of aArray1.

Under the new lines, the earlier example (3-byte aArray1, 5-byte aArray2, aArray2Len -1) allocates new byte[3], copies the three bytes of aArray1, skips the second copy, and returns those three bytes. With both arrays null and aArray2Len -1, count is 0 and length1 is 0, so the result is an empty array. That is the same as the existing test that passes null, null, 0.

The valid cases keep their current output. A one-byte aArray1 with a two-byte aArray2 and aArray2Len 10 still clamps to 2 and gives three bytes. The summary's examples of 2 giving 5 bytes and 9 giving 8 bytes are also untouched.

One edge remains as it is. If count + length1 exceeds int.MaxValue, the addition wraps and the allocation throws. That needs two arrays whose combined size is beyond what a byte array can hold anyway, so it is outside the scope of this problem.

Four comments need updating because they describe the clamp and its consequences. The summary should say what a zero or negative aArray2Len produces, with the -1 example fitting the existing 3-byte and 5-byte illustration. The comment on the clamp should mention the lower bound and that count never goes below zero. The comment on the allocation should drop its "non-negative" qualifier, since both nulls now give an empty array whatever aArray2Len is. The comment on the second copy can note that the same count > 0 guard covers the negative request. Nothing else in the class depends on this method's internals, and its signature does not change.

For tests, the existing cases already cover the upper clamp and the double-null empty result. New cases should pin the lower bound: a three-byte aArray1 with a two-byte aArray2 and aArray2Len -1 must equal the three bytes of aArray1, and so must a large negative such as -100. The null and null case with -1 must be empty. A case with a null aArray2 and a negative length confirms that no copy is attempted from the null array. The result should also be a new instance, not aArray1 itself, which the allocation guarantees.

@@ -18,7 +18,8 @@
         /// Returns a new array with all of aArray1 followed by at most aArray2Len leading bytes of
         /// aArray2, and a null array counts as empty. Example: a 3-byte aArray1 and a 5-byte
         /// aArray2 with aArray2Len 2 give 5 bytes, while aArray2Len 9 is clamped to 5 and gives 8
-        /// bytes.
+        /// bytes. A zero or negative aArray2Len keeps none of aArray2, so aArray2Len -1 gives a
+        /// 3-byte copy of aArray1.
         /// </summary>
         internal static byte[] appendArray(byte[] aArray1, byte[] aArray2, int aArray2Len) {
             int count;
@@ -42,8 +43,13 @@
                 length2 = aArray2.Length;
             }
             // The clamp keeps Array.Copy from reading past the end of aArray2 when the requested
-            // length exceeds it.
-            if (aArray2Len >= length2)
+            // length exceeds it. A negative request keeps nothing, so count is never below 0 and
+            // the result below is never shorter than aArray1.
+            if (aArray2Len < 0)
+            {
+                count = 0;
+            }
+            else if (aArray2Len >= length2)
             {
                 count = length2;
             }
@@ -51,8 +57,8 @@
             {
                 count = aArray2Len;
             }
-            // The size is the kept part of aArray2 plus all of aArray1, so both nulls with any
-            // non-negative aArray2Len give an empty array.
+            // The size is the kept part of aArray2 plus all of aArray1, so both nulls give an
+            // empty array whatever aArray2Len is.
             result = new byte[count + length1];
             // Skipping the copy when length is 0 also keeps a null aArray1 away from Array.Copy,
             // which throws on null.
@@ -60,8 +66,9 @@
             {
                 Array.Copy(aArray1, result, length1);
             }
-            // The same guard keeps a null aArray2 away from Array.Copy; its bytes land right after
-            // aArray1's at offset length1.
+            // The same guard keeps a null aArray2 away from Array.Copy and skips the copy when a
+            // negative aArray2Len left count at 0; its bytes land right after aArray1's at offset
+            // length1.
             if (count > 0)
             {
                 Array.Copy(aArray2, 0, result, length1, count);
